The revive and advert tests each pin one scenario. The paid revive test only ever starts with 10 feathers. The interstitial test only checks gaps of 299 and 301 seconds. The store video test stops after two videos, and the no-ads test only tries 5000 seconds. A mistake that shows up only at another feather count or another gap, such as an off-by-one where the feathers exactly match the price, would go unnoticed. Each of these rules should be checked over a small table of inputs with worked-out expected results, and every existing check should stay as it is.

The class drives the end of a run through a few helpers. Die spawns or reuses a fireball chain and touches its first link. Price reads the paid revive price from the menu. Log swaps Console.Out to capture what the game prints. Every test is a [Fact] with fixed numbers. That suits a walkthrough, but a rule stated as arithmetic is then checked at a single point.

The paid revive rule is the clearest case. ThePaidPriceDoublesAndShortOfFeathersOpensTheRunes shows the price running 1, 2, 4 and 8. It shows paying succeeding while enough feathers remain, and the runes popup opening with the revive menu still up once they fall short. With 10 feathers the test ends at 3 restarts and 3 feathers left. Nothing checks a count where the feathers run out exactly, for example 7 feathers paying 1 + 2 + 4 and reaching 0. Nothing checks a player with none at all. A comparison written with the wrong bound would pass the 10-feather case and fail those.

I want a theory over the starting feathers that checks three things: restarts, feathers left, and that both the runes popup and the revive menu are showing at the end. To keep it short I add a helper, DieAndPay, that dies and pays up to a given number of times. It stops as soon as On(store.buyRunes) is true, because dying again while the popup is open is not a state the other tests use. The loop condition reads the popup before each death. On only looks at activeSelf, though the existing tests assert the popup off only after Later has closed it.

The worked values come only from the doubling that the existing test shows. With 0 feathers the first price of 1 is too much, so restarts stay 0 and feathers stay 0. With 1 feather the player pays 1, is left with 0, and 2 is too much: restarts 1, left 0. With 3 feathers the payments are 1 + 2 and the 4 fails: restarts 2, left 0. With 6 feathers 1 + 2 leaves 3 and 4 fails: restarts 2, left 3. With 7 feathers 1 + 2 + 4 leaves 0 and 8 fails: restarts 3, left 0. With 14 feathers 1 + 2 + 4 leaves 7 and 8 fails: restarts 3, left 7.

I keep every case at 14 feathers or fewer. That way no case ever needs a price past 8, which is the highest the existing test proves, and four deaths are always enough for the popup to open. The case for 10 feathers stays where it is in the original test. I do not copy it into the table.

One input needs a remark. For the 0 case the test calls Stats.AddFeathers(0). That is probably a no-op, and the runes test already shows that a player with no feathers gets the popup on the first payment. So the expectation is the same either way.

The interstitial rule is the second gap. TheResultsShowAnInterstitialAtMostEvery300Seconds shows one at 1000 seconds, holds one back after 299 more, and shows one after a further 2, which makes 301 since the last shown. I add a theory that always shows the first interstitial at 1000 seconds, waits a given gap, then checks the second call to Over. The gaps are 1, 150 and 299, which must be held back, and 301 and 1000, which must show. I leave out exactly 300 on purpose. "At most every 300 seconds" does not settle whether the boundary counts, and the existing test does not pin it, so a case there would be a guess.

Two tests will now need the "shown or not" check, so I put it in a small static helper, Interstitial, beside Log. It keeps the exact asymmetry the file already uses: showing requires "interstitial shown" in the output, and not showing requires that "interstitial" appears nowhere. The looser substring for the negative case is deliberate. A message that merely mentions an interstitial without showing one would still count as a failure. I do not want to loosen that.

NoInterstitialWithNoAds becomes a theory over the elapsed seconds. It keeps 5000 and adds 1000, the time at which the other tests prove an interstitial would otherwise show. That makes the noAds case meaningful at both times. I adjust its comment so it no longer names 5000 alone. The assertion it makes is unchanged, now routed through the helper.

The store video test is the third. It sets vdDate to yesterday to start a fresh day, shows the store, and expects one feather and a count of 4 after one watched video. It then shows that a skipped video changes nothing and that the next watched one brings 2 feathers and a count of 3. A theory over how many videos are watched in a row, 1, 2 or 3, expects that many feathers and 4, 3 or 2 left. The first two rows restate what the original test already proves without the skip in between. The third extends the same step of one per video. That is probably how the count behaves inside a day, since the count started at 5 and three videos stay well under it. I do not try to go past the daily limit, because its behaviour there is not shown anywhere.

None of this changes the game. It only adds tests and two private helpers, so no caller can notice a difference. Both helpers follow the file's conventions: underscore-prefixed parameters, tabs, a comment above each, and the same On and Log calls already in use. The theories use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. Each row is its own test instance, so the chain field starts null per row just as it does per [Fact]. The header comment gains a sentence saying that some rules are checked over tables of inputs. Its line about deaths reusing one chain stays true.

I also check that the existing tests keep every assertion. The original paid revive, interstitial and store video tests stay untouched. The no-ads test keeps its 5000-second case and its exact check. Besides its comment and the helper call, the only change to it is the extra 1000-second row.

@@ -3,7 +3,9 @@
  * video and interstitial ads, the runes popup, the results screen and the ways out of it. The ad
  * stubs are steered through fields such as Advertisement.nextResult, Chartboost.skipNext and
  * Vungle.watched. The game's printed output is captured to see which network or interstitial ran.
- * Deaths reuse one chain per test, so a run can die several times.
+ * Deaths reuse one chain per test, so a run can die several times. Rules that are plain
+ * arithmetic, such as the revive prices, the interstitial gap and the daily videos, are also
+ * checked as theories over a table of inputs.
  */
 using System;
 using System.IO;
@@ -60,6 +62,16 @@
 		return Scene.Read(saveme, "saveme2/price");
 	}
 
+	// Dies and pays for each revive until the runes popup opens or _deaths deaths have passed.
+	private void DieAndPay(int _deaths)
+	{
+		for (int i = 0; i < _deaths && !On(store.buyRunes); i++)
+		{
+			Die();
+			saveme.PayFeathers();
+		}
+	}
+
 	// What the game prints while the button is handled.
 	private static string Log(Action _press)
 	{
@@ -73,6 +85,20 @@
 		return log.ToString();
 	}
 
+	// Checks whether the printed output shows an interstitial. When none should run, the word
+	// must not appear at all.
+	private static void Interstitial(string _log, bool _shown)
+	{
+		if (_shown)
+		{
+			Assert.Contains("interstitial shown", _log);
+		}
+		else
+		{
+			Assert.DoesNotContain("interstitial", _log);
+		}
+	}
+
 	[Fact]
 	public void DeathOpensTheReviveMenuAndOverEndsTheRun()
 	{
@@ -115,6 +141,23 @@
 		Assert.DoesNotContain("interstitial", Log(saveme.Over));
 		Engine.Frames(1, 2f);
 		Assert.Contains("interstitial shown", Log(saveme.Over));
+	}
+
+	[Theory]
+	[InlineData(1f, false)]
+	[InlineData(150f, false)]
+	[InlineData(299f, false)]
+	[InlineData(301f, true)]
+	[InlineData(1000f, true)]
+	public void TheNextInterstitialDependsOnTheSecondsSinceTheLast(float _gap, bool _shown)
+	{
+		// The first interstitial shows 1000 seconds in. The next one shows only once more than
+		// 300 seconds have passed since it.
+		Engine.Frames(1, 1000f);
+		Die();
+		Interstitial(Log(saveme.Over), true);
+		Engine.Frames(1, _gap);
+		Interstitial(Log(saveme.Over), _shown);
 	}
 
 	[Fact]
@@ -195,6 +238,25 @@
 		Assert.True(On(saveme));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 0)]
+	[InlineData(3, 2, 0)]
+	[InlineData(6, 2, 3)]
+	[InlineData(7, 3, 0)]
+	[InlineData(14, 3, 7)]
+	public void PaidRevivesLastUntilTheFeathersFallShort(int _feathers, int _restarts, int _left)
+	{
+		// The prices run 1, 2, 4 and 8, so four deaths are enough for any of these counts to fall
+		// short. Feathers that exactly cover a price still pay for it.
+		Stats.AddFeathers(_feathers);
+		DieAndPay(4);
+		Assert.Equal(_restarts, control.restarts);
+		Assert.Equal(_left, Stats.feathers);
+		Assert.True(On(store.buyRunes));
+		Assert.True(On(saveme));
+	}
+
 	[Fact]
 	public void AFreeReviveComesOnceAndDoesNotRaiseThePrice()
 	{
@@ -255,14 +317,33 @@
 		Assert.Equal(0, control.restarts);
 	}
 
-	[Fact]
-	public void NoInterstitialWithNoAds()
-	{
-		// Even after 5000 seconds, noAds stops the interstitial.
-		Engine.Frames(1, 5000f);
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void EachWatchedStoreVideoGivesAFeather(int _videos, int _left)
+	{
+		// A new day's count starts at 5, and every watched video gives a feather and uses one.
+		PlayerPrefs.SetInt("vdDate", DailyRewardStats.GetToday() - 1);
+		store.store.Show();
+		for (int i = 0; i < _videos; i++)
+		{
+			Publi.VerVideo();
+		}
+		Assert.Equal(_videos, Stats.feathers);
+		Assert.Equal(_left, PlayerPrefs.GetInt("seenVideos"));
+	}
+
+	[Theory]
+	[InlineData(1000f)]
+	[InlineData(5000f)]
+	public void NoInterstitialWithNoAds(float _seconds)
+	{
+		// Even long after an interstitial would be due, noAds stops it.
+		Engine.Frames(1, _seconds);
 		Stats.noAds = true;
 		Die();
-		Assert.DoesNotContain("interstitial", Log(saveme.Over));
+		Interstitial(Log(saveme.Over), false);
 	}
 
 	[Fact]
